The PDA detector settings editor leaves no diagnostic record. Detail entries that declare no possible model IDs vanish from the dialog for every model type without a word, and nothing shows which values were handed over on completion, or whether the model's read-only state changed during editing. Make these events traceable for support, without altering what the dialog displays or commits.

Two things happen silently here. `DetailDataList` keeps the entries whose `PossibleModelIDs` contain the current `TypeID` and drops those whose `PossibleModelIDs` is null. The two kinds of dropping differ in meaning: a non-matching ID is ordinary filtering, while a null list means the entry can never appear under any model type, which probably points to a faulty definition. `EditCompleted` passes the module information and IP address straight to `CommitModuleInfo`, so if a detector later turns out to have an unexpected address, nothing tells what this editor sent.

I want the getter to warn only about the null case. With `TypeID` 3, take three entries: one listing 1 and 3, one listing only 2, and one with null. Today the result is the first entry alone, and the third disappears unnoticed. Afterwards the result is still the first entry alone, but a warning reports a count of 1 and the runtime type name of the third. The entry listing only 2 stays unmentioned, because reporting it would bury the real fault in normal filtering. I use the type name because it is available on any object and needs no assumption about other members of the entries.

On completion I trace the model ID and IP address before the call and a short message after it. If `CommitModuleInfo` throws, the first message stands without the second, which locates the failure while the exception travels to the caller exactly as now. Catching and rethrowing would add little to that. I also compare the model's present `ReadOnly` with the `_readOnly` copy taken at construction. If the copy is False and the model now says True, the commit goes ahead today with no sign of the change; afterwards it still goes ahead, but preceded by a warning giving False and True. Refusing the commit would be a behaviour decision, not a diagnostic one, so I leave it alone.

`Trace` from `System.Diagnostics` suits this, since it needs only one import and lets the application decide where messages go through its listeners. The edit view loops over `DetailDataList` and calls `EditCompleted`, and both keep working unchanged. The warning repeats each time the list is read, which I accept because it then accompanies every list that lacks the entry. A null IP address simply formats as an empty pair of quotes. The address does end up in trace output, so whoever configures listeners should know that.

A test can attach a listener and pin down four things: a null entry yields one warning per read with the right count, a merely non-matching entry yields none, a changed read-only state yields a warning while the commit is still made once with the same arguments, and a throwing commit leaves no finished message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvetix.LCDriver.VirtualMode;
 
@@ -121,6 +122,20 @@
         {
             get
             {
+                // An entry without PossibleModelIDs can never be shown, whatever the model type, so it
+                // is reported. Entries that merely belong to another model type are not.
+                string[] hiddenEntryTypes = _currentModuleInfo.DetailList
+                    .Where(item => item.PossibleModelIDs == null)
+                    .Select(item => item.GetType().Name)
+                    .ToArray();
+                if (hiddenEntryTypes.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "PDA detector settings: {0} detail entries without possible model IDs are hidden: {1}",
+                        hiddenEntryTypes.Length,
+                        string.Join(", ", hiddenEntryTypes));
+                }
+
                 // Keeps only the detail entries whose PossibleModelIDs contain the current TypeID
                 // and drops entries whose PossibleModelIDs is null. For example, with TypeID 3 an
                 // entry listing 1 and 3 is kept and one listing only 2 is not. A new list is built
@@ -137,9 +152,27 @@
         /// </summary>
         public void EditCompleted()
         {
+            // _readOnly is the state at construction. A difference is only reported, and the commit
+            // is still made.
+            bool modelReadOnly = _model.ReadOnly;
+            if (modelReadOnly != _readOnly)
+            {
+                Trace.TraceWarning(
+                    "PDA detector settings: read-only state changed from {0} to {1} during editing",
+                    _readOnly,
+                    modelReadOnly);
+            }
+
+            Trace.TraceInformation(
+                "PDA detector settings: committing model ID {0}, IP address '{1}'",
+                _currentModuleInfo.TypeID,
+                _currentPDASettings.IPAddress);
+
             // Only the IP address is taken from the settings copy, so the Use flag is not passed
             // to the model here.
             _model.CommitModuleInfo(_currentModuleInfo, _currentPDASettings.IPAddress);
+
+            Trace.TraceInformation("PDA detector settings: commit finished");
         }
     }
 }
